The block format says the length field after the marker is a 4-byte little-endian number, but the header code writes and reads it in whatever byte order the machine uses. On a big-endian machine, blocks it builds carry a wrong length and blocks it receives are rejected. Parsing also checks less of the framing than the format describes. It never checks the zero byte after the marker or the terminating zero, so a misframed block quietly loses the last character of its header text. The framing should be read and written exactly as documented. Malformed blocks should be refused rather than half-parsed.

The block framing is described precisely in the type's own documentation. It is the marker, one zero byte, a 4-byte little-endian length, the header text, one terminating zero, and then the data. `MakeBlock` and `ParseBlock` are supposed to be exact mirrors of that layout. Both of them handle the length through `BitConverter`. `BitConverter.GetBytes(int)` and `BitConverter.ToInt32` use the byte order of the machine the code runs on. On the usual little-endian hardware this happens to match the format. On a big-endian runtime it does not, and nothing in the code guards against that.

Take the default header. With every field at its default, the text is "DOC_TYPE=0" plus CRLF, 12 bytes, so the length written is 13. On a little-endian machine the four bytes are 0D 00 00 00, which is what the server expects. On a big-endian machine `GetBytes(13)` produces 00 00 00 0D. A peer that reads little-endian sees 218103808 and the block is garbage to it. The reverse case fails the same way. A correct block from the server with length 13 is read by `ToInt32` on a big-endian machine as 218103808. The check `len > block.Length - pos` rejects it, and `ParseBlock` returns false for a perfectly good block.

The fix for byte order is to stop delegating to `BitConverter` and to compose the four bytes by hand. I want two small private helpers next to the other static helpers. `WriteLength` writes the low byte first and then shifts by 8, 16 and 24. `ReadLength` ORs the four bytes back together with the same shifts. These work with plain integer shifts, so the result is the same on every machine. The code also still compiles on old frameworks, which matters because I do not know which one the project targets. `BinaryPrimitives` would express the same thing, but it is not available everywhere this code may be built. Hand-written shifts are four lines each and need no new import. I could keep `BitConverter` and reverse the array when `BitConverter.IsLittleEndian` is false. That is the other approach the existing calls suggest, but it keeps the platform dependency in view at every call site and needs a temporary array. Helpers that are simply little-endian are clearer.

One detail in `ReadLength`: `block[offset + 3] << 24` promotes the byte to int before shifting. A length whose top byte is 0x80 or more therefore comes out negative. That is intended, because the existing `len < 1` check already turns such values into a rejection. `BitConverter.ToInt32` behaved the same on a little-endian machine, so nothing about negative lengths changes.

The second weakness is in how much of the framing `ParseBlock` trusts. The comment before the marker loop says it plainly: only the marker's bytes are compared and the zero byte after it is skipped over. A block that starts with "ZPOSTTRANSPORTABLE" followed by any non-zero byte is accepted. Its length is then read from bytes 19 to 22, which in such a block are just text. Usually the length check would then fail by luck, but not always. Checking `block[sign.Length] != 0` costs one comparison and makes the marker test match the documented marker-plus-zero. That comparison is safe because the earlier `block.Length < pos + 4` test guarantees at least 23 bytes, and `sign.Length` is 18.

The third weakness is the terminator. The length counts the header text plus one terminating byte. `ParseBlock` cuts that last byte off with `len - 1` and never looks at it. If a producer writes a length that does not include the terminator, the last real byte of the header text is thrown away. The data is then taken to start where the length says, which is wrong by the size of the missing terminator.

For example, take a block whose header text is "FILENAME=a.xml" plus CRLF, 16 bytes, where the length field says 16 and no zero follows. Today `GetString` reads 15 bytes, "FILENAME=a.xml\r". The split on CRLF finds no CRLF, so the single line becomes key FILENAME with value "a.xml\r", a file name with a carriage return in it. The call still returns true. Callers such as the error message built from `FILENAME`, or the regex-cleaned fields in the request builder, get a subtly corrupted value instead of a failure. With a check that `block[pos + len - 1]` is zero, this block is refused. The byte at offset 23 + 15 = 38 is '\n', not zero.

I considered tolerating a missing terminator instead, by not cutting the last byte when it is not zero. That would salvage the text, but then the position where the data begins is ambiguous. The only information the block gives about that position is the length. If the length is inconsistent with the terminator, there is no trustworthy way to split header from data. Refusing the block is the honest outcome. It goes through the same path as "no transport header", which callers already handle. The server query code, for example, treats a false return on a non-XML answer as a bad answer.

The new checks must not disturb the existing guarantee that a rejected block leaves the fields as they were. The comment before the length check says the checks come before `Clear`. I put both the marker-zero test and the terminator test before `Clear` as well, so that statement stays true. The terminator test indexes `block[pos + len - 1]`. By then `len >= 1` and `len <= block.Length - pos` are established, so the index lies between `pos` and `block.Length - 1` and cannot go out of range.

Several comments become false and need mending. The remark that the zero byte after the marker is skipped over now has to say it is checked. The `MakeBlock` call site gets a short note on why the helper is used rather than `BitConverter`. The XML summary of `ParseBlock` is what callers read, and it only says false means "no transport header". It should now say that broken framing also yields false, and name the three cases: no zero after the marker, a length that does not fit, and a last counted byte that is not zero. The existing remark that `TrimEnd` drops further trailing zeros stays accurate. Padding zeros before the terminator are still stripped the same way.

Nothing about the wire format changes. On little-endian machines `MakeBlock` produces byte-for-byte the same output as before: the 36-byte default block is the same 36 bytes. `ParseBlock` accepts every block that `MakeBlock` writes, because `MakeBlock` always writes the zero after the marker and the terminating zero. The only caller-visible difference is that malformed blocks, which were accepted and partly misread, now return false. On big-endian machines, blocks become correct where they were wrong.

A test should pin the exact bytes of the default block. Bytes 19 to 22 should be 0D 00 00 00, byte 35 should be zero, and the total should be 36. It should also check that `ParseBlock` of that block returns true with an empty data array. Another case should take a valid block, change byte 18 to a non-zero value, and expect false with the fields untouched. A third should shrink the length by one so the last counted byte is not zero, and expect false. A round trip of a header with several fields plus some trailing data should still give back the same fields and data. Finally, a length whose top byte has the high bit set should be rejected rather than throw.

@@ -153,7 +153,9 @@
 				ms.WriteByte(0);
 				// The length counts the zero written below, so 12 bytes of text give 13, and the
 				// block is 18 + 1 + 4 + 12 + 1 = 36 bytes.
-				ms.Write(BitConverter.GetBytes(hd.Length + 1), 0, 4);
+				// WriteLength puts the bytes in little-endian order on every machine, which
+				// BitConverter does only where the machine itself is little-endian.
+				WriteLength(ms, hd.Length + 1);
 				ms.Write(hd, 0, hd.Length);
 				ms.WriteByte(0);
 				return ms.ToArray();
@@ -162,14 +164,16 @@
 
 		/// <summary>
 		/// Reads the header from a block into this structure (fields the block lacks are cleared)
-		/// and gives the data that follows it. Returns false when the block has no transport header.
+		/// and gives the data that follows it. Returns false when the block has no transport header
+		/// or its framing is broken: no zero byte after the marker, a length that does not fit the
+		/// block, or a last counted byte that is not the terminating zero.
 		/// </summary>
 		public bool ParseBlock(byte[] block, out byte[] data)
 		{
 			data = null;
 			Encoding enc = Encoding.GetEncoding(1251);
 			byte[] sign = enc.GetBytes(Sign);
-			// Only the marker's bytes are compared below; the zero byte after it is skipped over.
+			// The marker's bytes and the zero byte after it are both checked below.
 			int pos = sign.Length + 1;
 			// At least 23 bytes are needed to reach the end of the length field.
 			if (block == null || block.Length < pos + 4)
@@ -177,10 +181,19 @@
 			for (int i = 0; i < sign.Length; i++)
 				if (block[i] != sign[i])
 					return false;
-			int len = BitConverter.ToInt32(block, pos);
+			// A longer or different marker that merely starts with ours is not a transport header.
+			if (block[sign.Length] != 0)
+				return false;
+			// The length is little-endian whatever the byte order of this machine.
+			int len = ReadLength(block, pos);
 			pos += 4;
 			// These checks come before Clear, so a rejected block leaves the fields as they were.
 			if (len < 1 || len > block.Length - pos)
+				return false;
+			// The last byte the length counts must be the terminator. Otherwise the length is
+			// off: cutting that byte would drop a real character of the text, and the data would
+			// not start where the length says.
+			if (block[pos + len - 1] != 0)
 				return false;
 			// The terminator is cut off by len - 1, and TrimEnd drops any further trailing zeros.
 			string text = enc.GetString(block, pos, len - 1).TrimEnd('\0');
@@ -317,6 +330,25 @@
 		static KeyValuePair<string, string> Pair(string key, string value) => new KeyValuePair<string, string>(key, value);
 
 		/// <summary>
+		/// Writes the length field in little-endian order, lowest byte first, whatever the byte
+		/// order of the machine, as the block format requires.
+		/// </summary>
+		static void WriteLength(Stream stream, int value)
+		{
+			stream.WriteByte((byte)value);
+			stream.WriteByte((byte)(value >> 8));
+			stream.WriteByte((byte)(value >> 16));
+			stream.WriteByte((byte)(value >> 24));
+		}
+
+		/// <summary>
+		/// Reads the little-endian length field at offset; the caller has made sure four bytes are
+		/// there. A top byte of 0x80 or more gives a negative value, which ParseBlock rejects.
+		/// </summary>
+		static int ReadLength(byte[] block, int offset) =>
+			block[offset] | block[offset + 1] << 8 | block[offset + 2] << 16 | block[offset + 3] << 24;
+
+		/// <summary>
 		/// Zero maps to null, which makes MakeBlock leave the key out; on reading, Clear restores
 		/// the zero.
 		/// </summary>
